The eSLOG conversion tests only ever feed the converter one free-text note (PoljubnoBesedilo). How the converter keys several notes, or what Other holds when there are none, is never checked. The sample lets a test move or drop the header and the ON reference, but the note is fixed text in the sample. So a test wanting different notes has to resort to string surgery. Tests should be able to supply any number of notes, including none. They should also pin down that notes are keyed in document order ahead of the amount-in-words entry.

The sample document has two slots, HEADER and REFERENCE, and Source fills them. Its optional arguments let a test reorder those blocks or pass an empty string to leave one out. The PoljubnoBesedilo element, by contrast, is written straight into Sample as one literal line. The remaining note test, ANoteWithOneTextLineKeepsIt, gets its variant by deleting the Tekst2 element from the finished text with Replace. That works for trimming a note, but not for adding a second note or for removing the note block altogether.

The main Fact states that Other holds "a note keyed Note0 for the single PoljubnoBesedilo, then a Words entry". The key name carries an index, which suggests the converter numbers notes. It probably goes Note0, Note1 and so on, with Words appended after them. Nothing checks that numbering beyond the first note. Nothing checks either what happens when the document carries no note, where Other should probably hold only the Words entry.

The natural fix follows the existing pattern. I will turn the note line in Sample into a NOTES placeholder and move the current note text into its own constant, Note, next to Header and Reference. Source then gains a third optional parameter, notes, defaulting to Note, and a final Replace of "NOTES". Because the parameter is optional and comes last, every existing call keeps getting exactly the same text. That covers Source(), Source(header) from the Theory, and Source(Reference + Header, "") from the ON reference test. LoadFromBaseFileReadsCodePage1251 still finds "Plačilo" once, and ANoteWithOneTextLineKeepsIt still finds its Tekst2 element once.

I prefer this to doing Replace on the finished text. To insert a second note that way, a test would have to search for the closing tag of the first note, and that tag would then occur twice once another note is added. The file-level comment promises that each search text occurs once. A placeholder keeps that promise and matches how the header and reference are already handled. The placeholder text needs checking for collisions. "NOTES" does not appear in Header, Reference or the note itself, and Replace is ordinal. The reference block's "ReferencniDokumenti" does not clash with "REFERENCE" either, so the order of the three Replace calls does not matter.

Two new facts use the option. The first passes Note followed by a second note whose only text line is "Hvala". It expects three entries in Other: Note0 with "Plačilo v 30 dneh", Note1 with "Hvala", then Words. Today there is no way to build that input without fragile surgery. With the new argument it is Source(notes: Note + second). The second passes notes: "" and expects Other to be a single Words entry. Its value should be the same "сто и четиринадесет лева и 00 ст." the main Fact already checks, since the gross total of 114 is unaffected by notes.

Take the default input. Source() gives the same document as before, so the main Fact still sees two entries in Other, with Note0 first and Words second. With the two-note input, the expected order is Note0, Note1, Words. That pins down both the numbering and that Words goes after all notes rather than after the first. With the empty input, Assert.Single pins down that no empty Note0 entry is produced.

The second note uses a single Tekst1 with no trailing space. So its value should come through unchanged, and it does not rely on how note parts are joined, which the existing tests already cover. I keep the Cyrillic-free Latin text for it so the windows-1251 declaration in Sample causes no trouble. Conversion here works on a string, not on bytes, so that declaration is not exercised in these facts anyway.

Comments need mending as well. The file header says Sample carries HEADER and REFERENCE placeholders, and that now has to name NOTES and mention repeating blocks. The doc comment on Source should mention that several notes can be passed. The main Fact's remark about "the single PoljubnoBesedilo" stays true for the default input, so it stays. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Passes eSLOG XML text through eSLOGConversion, used as a BaseConversion, and deserializes the
- * output with XmlConversionTests.Read so tests assert on InvoiceType fields. Sample carries HEADER
- * and REFERENCE placeholders that Source fills, so tests can reorder or drop those blocks. Other
- * variants come from Replace calls on the finished text, and each search text occurs once in it.
+ * output with XmlConversionTests.Read so tests assert on InvoiceType fields. Sample carries HEADER,
+ * REFERENCE and NOTES placeholders that Source fills, so tests can reorder, drop or repeat those
+ * blocks. Other variants come from Replace calls on the finished text, and each search text occurs
+ * once in it.
  * Partner, line, tax and note mapping are covered, along with a windows-1251 file, kind and
  * function codes, the source of the invoice number, zero tax bases, unknown units and rejected
  * dates or currencies.
@@ -69,7 +70,7 @@
                 </PostavkeRacuna>
                 <PovzetekDavkovRacuna><DavkiRacuna><OdstotekDavka>20</OdstotekDavka></DavkiRacuna><ZneskiDavkov><VrstaZneskaDavka>124</VrstaZneskaDavka><ZnesekDavka>19</ZnesekDavka></ZneskiDavkov><ZneskiDavkov><VrstaZneskaDavka>125</VrstaZneskaDavka><ZnesekDavka>95</ZnesekDavka></ZneskiDavkov></PovzetekDavkovRacuna>
                 <PovzetekZneskovRacuna><ZneskiRacuna><VrstaZneska>86</VrstaZneska><ZnesekRacuna>114.004</ZnesekRacuna></ZneskiRacuna></PovzetekZneskovRacuna>
-                <PoljubnoBesedilo><VrstaBesedila>ZZZ</VrstaBesedila><Besedilo><Tekst1>Plačilo v </Tekst1><Tekst2>30 dneh</Tekst2></Besedilo></PoljubnoBesedilo>
+                NOTES
                 REFERENCE
               </Racun>
             </IzdaniRacunEnostavni>
@@ -82,12 +83,17 @@
         private const string Reference = "<ReferencniDokumenti><VrstaDokumenta>ON</VrstaDokumenta><StevilkaDokumenta>ORD-7</StevilkaDokumenta></ReferencniDokumenti>";
 
         /// <summary>
-        /// Optional arguments let a test reorder the blocks or pass an empty string to leave one
-        /// out.
-        /// </summary>
-        private static string Source(string header = Header, string reference = Reference)
-        {
-            return Sample.Replace("HEADER", header).Replace("REFERENCE", reference);
+        /// The one PoljubnoBesedilo that Sample carries by default, in two text lines.
+        /// </summary>
+        private const string Note = "<PoljubnoBesedilo><VrstaBesedila>ZZZ</VrstaBesedila><Besedilo><Tekst1>Plačilo v </Tekst1><Tekst2>30 dneh</Tekst2></Besedilo></PoljubnoBesedilo>";
+
+        /// <summary>
+        /// Optional arguments let a test reorder the blocks, pass several notes one after another,
+        /// or pass an empty string to leave one out.
+        /// </summary>
+        private static string Source(string header = Header, string reference = Reference, string notes = Note)
+        {
+            return Sample.Replace("HEADER", header).Replace("REFERENCE", reference).Replace("NOTES", notes);
         }
 
         private static InvoiceType Convert(string eSLOG)
@@ -254,6 +260,30 @@
         }
 
         [Fact]
+        public void SeveralNotesAreNumberedInOrderBeforeTheWords()
+        {
+            // A second note with a single text line follows the default one.
+            string second = "<PoljubnoBesedilo><VrstaBesedila>ZZZ</VrstaBesedila><Besedilo><Tekst1>Hvala</Tekst1></Besedilo></PoljubnoBesedilo>";
+            InvoiceType invoice = Convert(Source(notes: Note + second));
+
+            Assert.Equal(3, invoice.Other.Length);
+            Assert.Equal("Note0", invoice.Other[0].Key);
+            Assert.Equal("Plačilo v 30 dneh", invoice.Other[0].Value);
+            Assert.Equal("Note1", invoice.Other[1].Key);
+            Assert.Equal("Hvala", invoice.Other[1].Value);
+            Assert.Equal("Words", invoice.Other[2].Key);
+        }
+
+        [Fact]
+        public void WithoutNotesOnlyTheWordsRemain()
+        {
+            InvoiceType invoice = Convert(Source(notes: ""));
+
+            Assert.Equal("Words", Assert.Single(invoice.Other).Key);
+            Assert.Equal("сто и четиринадесет лева и 00 ст.", invoice.Other[0].Value);
+        }
+
+        [Fact]
         public void ADateOfAnotherShapeOrAnUnknownCurrencyThrows()
         {
             // A day.month.year DatumRacuna throws FormatException. Dates have to come in a shape
